The authenticated key exchange derives its session key from only two inputs, the key agreement and the mobile's random bytes. An application that wants distinct keys for distinct purposes from one exchange, for example one per direction, has to build its own derivation on both ends. Let the mobile and firmware sides each take optional, caller-supplied context bytes that influence the derived key. Equal context on both sides must give equal keys, and different context must give different keys. With no context, or an empty one, the key must stay exactly as it is today. The context is not transmitted, and disposing the exchange clears it.

Both `CalculateSharedKey` overrides end the same way. They obtain `sharedKey` from the base agreement, key an `HMac` over `Sha256Digest` with it, feed in the random bytes and return the result as `generatedKey`. Nothing else enters the HMAC, so for a given agreement and a given set of random bytes there is exactly one possible session key. A caller who wants one key for each direction, or one for encryption and another for message authentication, has no input to vary.

Such a caller can run a second derivation over the returned key, but then that step has to be written and kept identical on both ends, outside the class whose job is to derive the key. The HMAC already accepts input of any length, so the natural place for a caller's context is inside that computation. I want it to be optional, because peers that know nothing about it must keep agreeing on the same key.

I add a `DerivationContext` property to the shared base class, so `Mobile` and `Firmware` get the same option with the same meaning. When it is set, its bytes go into the HMAC directly after the random bytes. When it is null, the HMAC sees only the random bytes, as it does now. The output is still one SHA-256 MAC, which is 32 bytes, so code that stores or slices the key sees the same length.

I considered a constructor parameter. The mobile side is registered in a dependency injection container that supplies `algorithm` by name and resolves the remaining parameters, and a `byte[]` parameter there would probably be filled by the container's own rules instead of by the application. A property leaves both constructor signatures alone. I also considered a second argument to `CalculateSharedKey`, but then every place that computes a key has to know the context. With a property, the code that creates the exchange sets the context, and the existing one-argument call stays as it is.

The two HMAC blocks are identical apart from the name of the random array. If I added the context to each of them separately, the two ends could drift apart, and any difference in order would make them disagree on every key that uses a context. I therefore move the computation into one protected method, `DeriveSessionKey`, which takes the agreement and the random bytes. Each override passes it the `sharedKey` it already has and its own random array.

Order and framing need a moment's thought. The random bytes come first and always contribute `RandomDataSize` bytes, which the header comment gives as 32. The context is therefore simply everything after that fixed prefix, and two different contexts can never produce the same HMAC input. That is why I need neither a length field nor a separator. Putting the context first would make the boundary depend on its length, and it would gain nothing.

A worked example makes the behaviour concrete. Take an agreement K and 32 random bytes R. Under the present lines the HMAC input is R, 32 bytes long, whatever the caller intends the key for. Under the new lines a null context still gives the 32-byte input R and therefore the same key. A context holding the single byte 0x01 gives a 33-byte input, R followed by 0x01, and a context holding 0x02 gives another 33-byte input. Those two keys differ from each other and from the key without context.

An empty array deserves a mention because it is not null. It reaches the second `BlockUpdate` with a length of zero, which adds nothing to the HMAC, so the result equals the one for null. I think that is the right meaning, since no bytes of context is the same as no context. The property comment says so, to keep anyone from treating an empty array as a distinct purpose.

Arrays are mutable, so the setter stores a copy and the getter returns a copy. Otherwise a caller who reuses a buffer after assigning it would silently change the key that the next call produces. The property is read on every `CalculateSharedKey` call, so assigning a new context and calling again is the way to get a second key from one exchange. That relies on the base agreement giving the same result when it is repeated with the same peer data. It probably does, but a test should confirm it.

The context is never sent, so neither end can tell that the other uses a different one. A mismatch throws nothing in the derivation and simply gives two different keys, which show up when the first protected message fails. I state this in the property comment and in the header comment, whose last sentence currently describes the derivation as covering the random bytes alone and would otherwise become false. `DerivationContext` lives on the class and not on `IAuthenticatedKeyExchange`, so code that holds only the interface has to receive an instance that is already configured.

`Dispose` already drops the signer and the persistent key, and the context is configuration of the same instance, so it is cleared there too. The summary above `Dispose` lists what it clears, so it has to name the context as well. After disposal the property reads as null.

The tests should pin down compatibility first: with no context on either side, the two keys match and equal an HMAC-SHA256 computed independently over the random bytes, and an empty context gives that same key. Next, equal non-empty contexts must give equal keys, while different contexts, or a context on one side only, must give different keys. One case should change the source array after assigning it and check that the key is unaffected. A last case should derive two keys from the same pair of instances with two contexts, and check that both ends agree on each of them.

@@ -4,7 +4,8 @@
  * public key before agreeing. The mobile sends its public key, 32 random bytes and a signature
  * over those two. The firmware verifies the signature, splits the key and random bytes apart and
  * runs the base agreement. Both sides then derive the session key as HMAC-SHA256 keyed with the
- * agreement over the mobile's random bytes.
+ * agreement over the mobile's random bytes, followed by the derivation context if one is set. The
+ * context is never sent, so both sides have to be given the same bytes.
  */
 using System;
 using Elmedex.ConEx.Domain.Networking.BLE.Extensions;
@@ -28,6 +29,24 @@
         /// </summary>
         protected ISignatureService _signer { get; private set; }
         protected AsymmetricKeyParameter _persistentKey { get; private set; }
+
+        private byte[] _derivationContext;
+
+        /// <summary>
+        /// Optional bytes that are mixed into the session key, so that one exchange can give
+        /// different keys for different purposes. Null and an empty array both mean no context.
+        /// </summary>
+        /// <remarks>
+        /// The context is not sent to the other side. If the two sides use different contexts, they
+        /// derive different keys and no exception is thrown. The value is read on every call to
+        /// CalculateSharedKey.
+        /// </remarks>
+        public byte[] DerivationContext
+        {
+            // Copied both ways, so later changes to the caller's array do not change the key.
+            get { return (byte[])_derivationContext?.Clone(); }
+            set { _derivationContext = (byte[])value?.Clone(); }
+        }
         
         protected AuthenticatedKeyExchange(string algorithm, IKeyGenerationService keyGen, ILogger logger, ISignatureService signer, AsymmetricKeyParameter persistentKey) : base(algorithm, keyGen, logger)
         {
@@ -36,14 +55,40 @@
         }
 
         /// <summary>
-        /// Also clears the signer and the persistent key, so the instance can no longer sign or
-        /// verify.
+        /// Also clears the signer, the persistent key and the derivation context, so the instance
+        /// can no longer sign or verify.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             _signer = null;
             _persistentKey = null;
+            _derivationContext = null;
+        }
+
+        /// <summary>
+        /// Derives the session key from the base agreement, the mobile's random bytes and the
+        /// optional derivation context. Both sides use this, so they always feed the HMAC in the
+        /// same order.
+        /// </summary>
+        protected byte[] DeriveSessionKey(byte[] sharedKey, byte[] randomData)
+        {
+            var hmac = new HMac(new Sha256Digest());
+            hmac.Init(new KeyParameter(sharedKey));
+
+            var generatedKey = new byte[hmac.GetMacSize()];
+
+            // The random bytes have a fixed size, so the context needs no length or separator.
+            hmac.BlockUpdate(randomData, 0, RandomDataSize);
+
+            if (_derivationContext != null)
+            {
+                hmac.BlockUpdate(_derivationContext, 0, _derivationContext.Length);
+            }
+
+            hmac.DoFinal(generatedKey, 0);
+
+            return generatedKey;
         }
 
         public class Mobile : AuthenticatedKeyExchange
@@ -90,15 +135,7 @@
                 // length.
                 var sharedKey = base.CalculateSharedKey(externalPublicData);
 
-                var hmac = new HMac(new Sha256Digest());
-                hmac.Init(new KeyParameter(sharedKey));
-
-                var generatedKey = new byte[hmac.GetMacSize()];
-
-                hmac.BlockUpdate(_randomData, 0, RandomDataSize);
-                hmac.DoFinal(generatedKey, 0);
-
-                return generatedKey;
+                return DeriveSessionKey(sharedKey, _randomData);
             }
         }
 
@@ -134,15 +171,7 @@
 
                 var sharedKey = base.CalculateSharedKey(publicKey);
 
-                var hmac = new HMac(new Sha256Digest());
-                hmac.Init(new KeyParameter(sharedKey));
-
-                var generatedKey = new byte[hmac.GetMacSize()];
-
-                hmac.BlockUpdate(randomData, 0, RandomDataSize);
-                hmac.DoFinal(generatedKey, 0);
-
-                return generatedKey;
+                return DeriveSessionKey(sharedKey, randomData);
             }
         }
     }
